The Arrival Force component only outputs the pull vectors. There is no way to tell which target each star is heading for, how far away it is, or whether it is already inside the arrival radius and being slowed down. Users have to rebuild that logic downstream. The nearest-target search is also unreliable. With no targets at all, or with targets very far from the origin, stars are silently pulled toward an arbitrary point far out in space.

Wanted: report the chosen target, its distance and the arrival state for every star, aligned with P. Choose the nearest target correctly at any scale. With no targets, give zero vectors and a warning.

The component currently reads the stars into `pos` and the targets into `target`, then walks the stars in order and builds one vector per star into `outAr`, which is the only output. When exactly one target is given it computes `(target[0] - pos[i]) * fac` and the distance directly. In every other case it runs a nearest search. That search starts from a sentinel `Point3d(1000000, 1000000, 1000000)` and replaces it whenever a target is strictly closer to the star than the current candidate. After the search it applies the same `_dist < r` damping to both branches.

The sentinel is the real weakness. It is not a neutral "nothing found yet" value. It is an actual location in space, and it competes with the targets. A target is only picked if it is closer than that point. For a star at the origin the sentinel is about 1.732 million units away. If the targets are at (2e6, 0, 0) and (3e6, 0, 0), neither beats it. `_newtar` stays the sentinel, and with F = 0.2 the star gets a pull of (2e5, 2e5, 2e5), aimed at a point nobody placed. The empty-list case is worse. With zero targets, `target.Count == 1` is false, so the loop body is skipped and the star is pulled straight at the sentinel. With F = 0.2 and r = 1, a star at the origin again gets (2e5, 2e5, 2e5), undamped because 1.73 million is far outside the radius. Nothing tells the user that the targets input was empty.

The second gap is what the component throws away. It already knows, for every star, which target won and how far away it is. It also knows whether the damping branch ran. It keeps none of it. Anyone who wants to colour stars by their target, stop a simulation once everything has arrived, or draw lines to the chosen targets has to redo the nearest search downstream with other components. That duplicates work and risks disagreeing with this component on ties. These values are the component's own job, so they belong on its outputs.

I want to track the winner by index instead of by point. I seed the search with index 0 and that target's real distance, then walk targets 1 onward. A target replaces the current best only when its distance is strictly smaller, exactly as the old comparison did. So on a tie the earlier target still wins. Because the seed is a real target and not a fixed location, the search works at any scene scale. This also removes the need for a separate single-target branch. With one target the loop over j from 1 simply never runs, and index 0 wins with the same distance and the same vector as before. Merging the branches also means each target's distance is computed once per star, not twice as in the old comparison.

The alternative the code hints at is to keep the sentinel and make it larger, say `double.MaxValue` coordinates. That only moves the cliff and still gives a real point to fall back on when the list is empty. It also still cannot report an index. Seeding from the first real target is simpler and has no threshold at all. The same reasoning rules out keeping the `target.Count == 1` special case. It would be a second copy of the vector formula that must agree with the general path, and the general path already produces the identical result.

The empty list then needs its own handling, because seeding from `target[0]` would throw. The new seeding needs at least one target, and the old output with no targets was meaningless anyway. I check for it right after reading the inputs, raise a warning with `AddRuntimeMessage`, and emit one `Vector3d.Zero` per star on the vector output, so V still lines up with P and a downstream mover does nothing. The three new outputs stay empty in that case, since there is no target to index and no distance to measure. Returning early keeps the main loop free of a "no target" branch. The warning is the visible signal the old code never gave.

For the outputs I add three list parameters after the existing vector. The first is an integer "Target Index" (I) holding the winning index. The second is a number "Distance" (D) holding the undamped distance to that target. The third is a boolean "Arriving" (A) that is true exactly when the star is inside the radius and its pull was scaled down. Adding them after V keeps V at output 0, so existing definitions wired to V keep working. Test code reads the vector result from position 0 of what the component solves, and that stays the vector list, with the same values, for both the single-target call and the nearest-target call.

For the arrival flag I compute `_arriving = _dist < r` once and use it both as the damping condition and as the reported value. That way the flag cannot drift from what actually happened to the vector. The existing comment about r = 0 or a negative r still holds word for word. The condition is unchanged, so in those cases damping never runs, and the flag is false for every star, which matches no slowdown being applied.

The reported distance is the real distance from the star to the chosen target. It is neither the length of the pull, which is distance times factor, nor the damped length. That is the number a user would threshold on, and it is independent of F.

A normal case, to check that nothing shifts. Take a star at the origin, targets at (3, 0, 0) and (0, 0.5, 0), r = 1 and F = 0.2. Today the search picks the second target at distance 0.5. The raw pull is (0, 0.1, 0), the damping factor is 0.5, and V is (0, 0.05, 0). Under the new lines the search seeds with index 0 at distance 3, then index 1 at 0.5 wins. The pull and damping are identical, so V is again (0, 0.05, 0). The new outputs report I = 1, D = 0.5 and A = true.

The far-away case changes, and that change is the fix. For the star at the origin with targets at (2e6, 0, 0) and (3e6, 0, 0) and F = 0.2, V becomes (4e5, 0, 0) toward the first target, with I = 0, D = 2e6 and A = false. Today it is (2e5, 2e5, 2e5) toward nowhere. With no targets, V becomes a zero vector per star and the component shows a warning, where today it gives a large diagonal pull.

Comments need care. The class summary mentions only the pull, so it should also describe the chosen target, distance and arrival state. The comment claiming the loop produces one vector per point, lining up with P, should say that every output list lines up with P. The tie-breaking comment moves into the new search, where it is still true. The worked example about a 5-unit distance giving a pull of length 1 stays next to the vector formula, where it still applies.

Tests should pin down several things. One single-target run and one multi-target run must give the same V as before for ordinary coordinates. Two equally close targets must report the lower index. Targets placed millions of units from the origin must be chosen correctly instead of the fallback point. An empty target list must yield zero vectors, one per star, plus a warning. The arrival flag must be true exactly when D is below r and false for every star when r is zero. The index and distance lists must have the same count as P whenever at least one target is given.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// For each input point, outputs a pull toward its target, or toward the nearest target when
-    /// several are given, scaled by the factor and reduced inside the arrival radius.
+    /// several are given, scaled by the factor and reduced inside the arrival radius. Alongside
+    /// the pull it reports which target was chosen, how far away it is and whether the point is
+    /// inside the arrival radius.
     /// </summary>
     public class ArrivalForce : GH_Component
     {
@@ -40,6 +42,9 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddVectorParameter("Vector", "V", "Final arrival vector", GH_ParamAccess.list);
+            pManager.AddIntegerParameter("Target Index", "I", "Index of the target each star is pulled toward", GH_ParamAccess.list);
+            pManager.AddNumberParameter("Distance", "D", "Distance from each star to its target", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("Arriving", "A", "True when the star is inside the arrival radius and is being slowed down", GH_ParamAccess.list);
         }
 
         /// <summary>
@@ -62,44 +67,57 @@
             double fac = 0;
             DA.GetData(3, ref fac);
 
+            // Without any target there is nothing to arrive at. Every star gets a zero pull so the
+            // vector list still lines up with P; the other outputs stay empty because there is no
+            // target to report.
+            if (target.Count == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No targets given; every star receives a zero arrival vector.");
+                List<Vector3d> zero = new List<Vector3d>();
+                for (int i = 0; i < pos.Count; i++)
+                {
+                    zero.Add(Vector3d.Zero);
+                }
+                DA.SetDataList(0, zero);
+                return;
+            }
+
 
             List<Vector3d> outAr = new List<Vector3d>();
+            List<int> outIndex = new List<int>();
+            List<double> outDist = new List<double>();
+            List<bool> outArriving = new List<bool>();
 
-            // Produces one vector per input point, in input order, so the output list lines up
-            // with P.
+            // Produces one entry per input point in every output list, in input order, so all
+            // outputs line up with P.
             for (int i = 0; i < pos.Count; i++)
             {
-                double _dist = 0;
-                Vector3d _acc = new Vector3d();
-                if (target.Count == 1)
+                // Searches every target for the closest one by its real distance, so targets are
+                // found at any scale and a single target simply wins at index 0. The strict
+                // comparison keeps the first target found when two targets are equally close.
+                int _best = 0;
+                double _dist = pos[i].DistanceTo(target[0]);
+                for (int j = 1; j < target.Count; j++)
                 {
-                    // The vector is not normalized, so its length is distance times factor. A
-                    // point 5 units away with F = 0.2 gets a pull of length 1.
-                    _acc = (target[0] - pos[i]) * fac;
-                    _dist = pos[i].DistanceTo(target[0]);
+                    double _d = pos[i].DistanceTo(target[j]);
+                    if (_d < _dist)
+                    {
+                        _best = j;
+                        _dist = _d;
+                    }
                 }
-                else
-                {
-                    Point3d _newtar = new Point3d(1000000, 1000000, 1000000);
-                    for (int j=0;j<target.Count;j++)
-                    {
-                        // The strict comparison keeps the first target found when two targets are
-                        // equally close.
-                        if (pos[i].DistanceTo(target[j]) < pos[i].DistanceTo(_newtar))
-                        {
-                            _newtar = target[j];
-                        }
-                    }
-                    _dist = pos[i].DistanceTo(_newtar);
-                    _acc = (_newtar - pos[i]) * fac;
-                }
+
+                // The vector is not normalized, so its length is distance times factor. A point 5
+                // units away with F = 0.2 gets a pull of length 1.
+                Vector3d _acc = (target[_best] - pos[i]) * fac;
 
                 
 
                 // Inside the radius the pull is scaled again by dist / r, so it shrinks to zero at
                 // the target. With r = 0 or a negative r this branch never runs, which avoids a
                 // division by zero.
-                if (_dist < r)
+                bool _arriving = _dist < r;
+                if (_arriving)
                 {
                     // Example: r = 1 and dist = 0.5 give 0.5. With F = 0.2 the pull is 0.5 × 0.2 ×
                     // 0.5 = 0.05.
@@ -107,9 +125,15 @@
                     _acc *= _coe;
                 }
                 outAr.Add(_acc);
+                outIndex.Add(_best);
+                outDist.Add(_dist);
+                outArriving.Add(_arriving);
 
             }
             DA.SetDataList(0, outAr);
+            DA.SetDataList(1, outIndex);
+            DA.SetDataList(2, outDist);
+            DA.SetDataList(3, outArriving);
 
         }
 
